Anyone who derives from the empty message row element to change its look has to do too much by hand. To swap the pre-row area or the cell area, the derived element must restate the whole lookup that recycles elements between layout passes, and if it gets that wrong a new element is allocated every pass. To restyle just one message, it must repeat the test on the message type. A derived element should be able to replace either area, or the style role of a single message, by stating only what differs. Standard message rows must look and behave as they do now.

The element does two jobs with fixed answers. When its children are laid out, it recycles the pre-row area and the cell area left from the previous pass, or creates new ones. When it is styled, it maps the kind of message to a style role. Both answers are written straight into the overridden members, so a derived element can replace a whole member but cannot adjust a part of it.

The cell area shows the problem best. CreateRowCellAreaUIElement asks ExtractExistingElement for typeof( EmptyMessageRowCellAreaUIElement ), casts the result to that type, and creates one when nothing comes back. All four mentions of the type are literal. A derived element that wants its own area gains nothing from calling the base method, because that method only ever asks for the standard area and creates the standard area.

So the derived element has to override the method and write lookup, cast and fallback again. The part that is easy to forget is the lookup. An override that simply returns a new area compiles and looks right on screen, yet it throws away the recycling that the comment in the pre-row method gives as its purpose, namely not allocating a new element each time.

This matters because derived elements fit the rest of the program. The row constructs a plain EmptyMessageRowUIElement, but it recognises an existing one with an is test and picks it up with an as cast, and both accept a subclass. A derived element that gets into the tree, probably through a creation filter or a derived row, is therefore kept as a match for the row, and its children go through these methods on each later pass.

The answer I settle on is two small overridable members per area: one gives the type to look for, the other creates a new instance. The existing methods keep the order of work, which is look up, return what is found, otherwise create. PreRowAreaElementType pairs with CreateNewPreRowArea, and CellAreaElementType pairs with CreateNewCellArea.

One member per area would be tidier, and I consider two ways to get there. Creating the instance by reflection from the type would impose a constructor shape on every replacement area and turn a compile error into a runtime one. Remembering the type of the last area created would leave only the factory to override, but it breaks when the choice depends on the message: after a switch from no rows to no visible rows, the lookup would keep handing back the area chosen for the earlier message.

With an explicit type, that switch works. If a derived element names one type for one message and another type for the next, the lookup after the switch asks for the new type, does not find it among the old elements, and falls through to the factory. The old area stays behind in the old collection, and the base layout probably disposes of it as it does any leftover; that is worth checking before anyone relies on it.

The price is that the two members have to agree. If a subclass overrides the factory and forgets the type, its area is not the one being asked for and is probably created afresh every pass, which is the same waste as before. I state the pairing in the documentation of both type properties, because that is where someone overriding them will read it.

The cell area needs one more adjustment. The local variable and the cast are typed as EmptyMessageRowCellAreaUIElement, while the method itself returns RowCellAreaUIElementBase. If they stayed that narrow, a replacement area built directly on the base class would be found by the lookup and then fail the cast. Widening both to RowCellAreaUIElementBase lets any area the method may legally return be recycled. The pre-row area needs no such change, since its method already returns PreRowAreaUIElement.

The styling side has the same stiffness in a smaller form. UIRole tests the message type and calls StyleUtils.GetRole in each branch. Someone who wants another role for the no-rows message alone must override the whole property and repeat the test on EmptyMessageType. I give each of the three answers its own overridable property, and UIRole keeps only the choice between them. The fallback stays as its comment describes: any type other than NoRows or NoVisibleRows gets the no-data-source role.

I would rather not offer a single method that takes the message type as a parameter. A protected member would then carry EmptyMessageUIElement.EmptyMessageType in its signature, which ties the extension point to how accessible that type is, and overriders would still be writing the same test. Three properties that return a UIRole avoid both problems. Each is read only in its own branch, so one role is resolved per call, as now.

Take a standard element whose row has the type NoRows. Today UIRole returns StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoRowsMessage); afterwards it reads NoRowsRole, which returns exactly that call. Now take a derived element with a cell area type of its own and two layout passes. Today the inherited method asks for EmptyMessageRowCellAreaUIElement and supplies a standard area, never the derived one. Afterwards, with both cell members overridden, the first pass finds nothing and creates the derived area, and the second pass finds that area by its type and returns the same instance.

The row selector stays out of this. The method returns null on purpose, and its comment says the row reports a selector extent of 0 to match. A hook there would invite someone to add a selector for which no width is reserved, so I only extend the comment to say that such an element also needs a row that makes room for it. The class remarks gain a short guide to which members to override together. The only new import is System, for Type.

Tests should fix the defaults first: for each of the three message kinds UIRole gives the same role as before, and a standard element gets a PreRowAreaUIElement and an EmptyMessageRowCellAreaUIElement. Then a small derived element with its own cell area, one that extends RowCellAreaUIElementBase directly, should get the same instance back on a second pass, which covers both the lookup by type and the wider cast. A last case overrides NoRowsRole alone and checks that the other two messages keep their standard roles.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.Layout;
@@ -16,6 +17,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">This UI element displays the message shown when a band has no rows or no visible rows.</p>
+	/// <p class="body">A derived element can replace the pre-row area by overriding <see cref="PreRowAreaElementType"/> and
+	/// <see cref="CreateNewPreRowArea"/>, and the cell area by overriding <see cref="CellAreaElementType"/> and
+	/// <see cref="CreateNewCellArea"/>. To restyle a single message, override <see cref="NoRowsRole"/>,
+	/// <see cref="NoVisibleRowsRole"/> or <see cref="NoDataSourceRole"/>.</p>
 	/// </remarks>
 	public class EmptyMessageRowUIElement : RowUIElementBase
 	{
@@ -59,16 +64,39 @@
 			// Reuses the pre-row area from the previous layout pass when one exists, instead of
 			// allocating a new element each time.
 			PreRowAreaUIElement preRowAreaElem = 
-				(PreRowAreaUIElement)UIElement.ExtractExistingElement( oldElems, typeof( PreRowAreaUIElement ), true );
+				(PreRowAreaUIElement)UIElement.ExtractExistingElement( oldElems, this.PreRowAreaElementType, true );
 
 			if ( preRowAreaElem == null )
-				return new PreRowAreaUIElement( this );
+				return this.CreateNewPreRowArea();
 
 			return preRowAreaElem;
 		}
 		
 		#endregion CreatePreRowAreaUIElement 
 	
+		#region Pre-row area replacement
+		/// <summary>
+		/// The type of pre-row area to reuse from the previous layout pass. This must be the type of the
+		/// element that <see cref="CreateNewPreRowArea"/> returns, otherwise the area is not reused.
+		/// </summary>
+		protected virtual Type PreRowAreaElementType
+		{
+			get
+			{
+				return typeof( PreRowAreaUIElement );
+			}
+		}
+
+		/// <summary>
+		/// Creates the pre-row area when there is none to reuse.
+		/// </summary>
+		/// <returns>A new element of the type given by <see cref="PreRowAreaElementType"/>.</returns>
+		protected virtual PreRowAreaUIElement CreateNewPreRowArea()
+		{
+			return new PreRowAreaUIElement( this );
+		}
+		#endregion Pre-row area replacement
+
 		#region CreateRowCellAreaUIElement
 		/// <summary>
 		/// Called by PositionChildElements. Creates an initializes a <see cref="RowCellAreaUIElementBase"/>
@@ -77,15 +105,38 @@
 		/// <returns>The new RowCellAreaUIElementBase.</returns>
 		protected override RowCellAreaUIElementBase CreateRowCellAreaUIElement( UIElementsCollection oldElems )
 		{
-			EmptyMessageRowCellAreaUIElement cellAreaElem =
-				(EmptyMessageRowCellAreaUIElement)UIElement.ExtractExistingElement( oldElems, typeof( EmptyMessageRowCellAreaUIElement ), true );
+			RowCellAreaUIElementBase cellAreaElem =
+				(RowCellAreaUIElementBase)UIElement.ExtractExistingElement( oldElems, this.CellAreaElementType, true );
 
 			if ( cellAreaElem == null )
-				return new EmptyMessageRowCellAreaUIElement( this );
+				return this.CreateNewCellArea();
 
 			return cellAreaElem;
 		}
 		#endregion CreateRowCellAreaUIElement
+
+		#region Cell area replacement
+		/// <summary>
+		/// The type of cell area to reuse from the previous layout pass. This must be the type of the
+		/// element that <see cref="CreateNewCellArea"/> returns, otherwise the area is not reused.
+		/// </summary>
+		protected virtual Type CellAreaElementType
+		{
+			get
+			{
+				return typeof( EmptyMessageRowCellAreaUIElement );
+			}
+		}
+
+		/// <summary>
+		/// Creates the cell area when there is none to reuse.
+		/// </summary>
+		/// <returns>A new element of the type given by <see cref="CellAreaElementType"/>.</returns>
+		protected virtual RowCellAreaUIElementBase CreateNewCellArea()
+		{
+			return new EmptyMessageRowCellAreaUIElement( this );
+		}
+		#endregion Cell area replacement
 
 		#region CreateRowSelectorUIElement
 		/// <summary>
@@ -96,7 +147,8 @@
 		protected override RowSelectorUIElementBase CreateRowSelectorUIElement( UIElementsCollection oldElems )
 		{
 			// The message row has no row selector. UltraGridEmptyMessageRow reports a selector
-			// extent of 0 to match.
+			// extent of 0 to match, so a derived element that adds a selector also needs a row
+			// that reserves the width for it.
 			return null;
 		}
 		#endregion CreateRowSelectorUIElement
@@ -124,6 +176,41 @@
 			}
 		}
 
+		#region Message roles
+		/// <summary>
+		/// The style role of the message shown when there are no rows.
+		/// </summary>
+		protected virtual Infragistics.Win.AppStyling.UIRole NoRowsRole
+		{
+			get
+			{
+				return StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoRowsMessage);
+			}
+		}
+
+		/// <summary>
+		/// The style role of the message shown when there are no visible rows.
+		/// </summary>
+		protected virtual Infragistics.Win.AppStyling.UIRole NoVisibleRowsRole
+		{
+			get
+			{
+				return StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoVisibleRowsMessage);
+			}
+		}
+
+		/// <summary>
+		/// The style role used for every other type of message.
+		/// </summary>
+		protected virtual Infragistics.Win.AppStyling.UIRole NoDataSourceRole
+		{
+			get
+			{
+				return StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoDataSoureMessage);
+			}
+		}
+		#endregion Message roles
+
 		#region UIRole
 		/// <summary>
 		/// Returns the <see cref="UIRole"/> associated with this <see cref="UIElement"/>.
@@ -135,11 +222,11 @@
 				// Any type other than NoRows or NoVisibleRows falls back to the no-data-source
 				// role.
 				if (EmptyMessageRow.EmptyMessageType == EmptyMessageUIElement.EmptyMessageType.NoRows)
-					return StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoRowsMessage);
+					return this.NoRowsRole;
 				else if (EmptyMessageRow.EmptyMessageType == EmptyMessageUIElement.EmptyMessageType.NoVisibleRows)
-					return StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoVisibleRowsMessage);
-
-				return StyleUtils.GetRole(this.Layout, StyleUtils.Role.NoDataSoureMessage);
+					return this.NoVisibleRowsRole;
+
+				return this.NoDataSourceRole;
 			}
 		}
 		#endregion //UIRole
